The spline evaluation behind Catmull-Rom strokes spells out the same knot-spacing and weighted-average formulas many times, differing only in subscripts. A mistyped index would be hard to spot and would quietly bend curves. State each formula once, with every resulting curve point exactly as it is today.

The curve evaluation rests on two small formulas, and both are written out in full wherever they are needed. The spacing between neighbouring knots, the square root of the chord length with a 1e-6 floor, appears three times for t1, t2 and t3. The interpolation between two knots appears six times, for a1, a2, a3, b1, b2 and the returned value. Each of those six repeats the same two weights over the same denominator, so every line carries four differences between subscripted names. A t1 typed where t2 belongs still compiles and still yields a smooth-looking but wrong curve.

I give each formula one home: KnotGap for the spacing and Blend for the interpolation between two knots. The pyramid then reads as which values are combined over which interval, which is what the comment about three levels already describes. I considered folding the two weights into a single fraction and writing a + (b - a) * w. That is shorter, but it rounds differently, and brush previews and path building also go through CatmullRom, so I keep the two-weight expression with its operations in the same order. For the same reason I leave Math.Pow with 0.5 alone rather than switch to Math.Sqrt.

Take values 0, 0, 1, 1 at knots 0, 1, 2, 3, evaluated at 1.5. The present lines give a1 = 0, a2 = 0.5, a3 = 1, then b1 = 0.375 and b2 = 0.625, and return 0.5. The new lines pass through the same intermediate values and return 0.5 too. For spacing, points 4 cells apart give a gap of 2 in both forms, and coincident points give 0.001, so the denominators stay nonzero at the clamped ends.

The first level needs care because a1 and a3 are evaluated outside their own intervals: at 1.5, a3 weighs its values by 1.5 and -0.5. Blend therefore must not clamp, and I say so beside it. A test should pin exact equality on an uneven set of points, including a repeated one, and check that t = 0 and t = 1 land on p1 and p2 within rounding.

@@ -292,9 +292,9 @@
         // Knot gaps are the square root of chord length. The 1e-6 floor keeps every gap nonzero
         // when neighbouring points coincide, as they do at the clamped ends, so Cr never divides
         // by zero.
-        double t1 = t0 + Math.Pow(Math.Max(p0.DistanceTo(p1), 1e-6), 0.5);
-        double t2 = t1 + Math.Pow(Math.Max(p1.DistanceTo(p2), 1e-6), 0.5);
-        double t3 = t2 + Math.Pow(Math.Max(p2.DistanceTo(p3), 1e-6), 0.5);
+        double t1 = t0 + KnotGap(p0, p1);
+        double t2 = t1 + KnotGap(p1, p2);
+        double t3 = t2 + KnotGap(p2, p3);
         // Maps t in 0..1 onto the middle knot interval t1..t2, where the curve runs from p1 to p2.
         double u = t1 + (t2 - t1) * t;
         double x = Cr(p0.X, p1.X, p2.X, p3.X, t0, t1, t2, t3, u);
@@ -311,13 +311,19 @@
     {
         // Three levels of linear interpolation between the knots; the result at u = t1 is p1 and
         // at u = t2 is p2.
-        double a1 = (t1 - t) / (t1 - t0) * p0 + (t - t0) / (t1 - t0) * p1;
-        double a2 = (t2 - t) / (t2 - t1) * p1 + (t - t1) / (t2 - t1) * p2;
-        double a3 = (t3 - t) / (t3 - t2) * p2 + (t - t2) / (t3 - t2) * p3;
-        double b1 = (t2 - t) / (t2 - t0) * a1 + (t - t0) / (t2 - t0) * a2;
-        double b2 = (t3 - t) / (t3 - t1) * a2 + (t - t1) / (t3 - t1) * a3;
-        return (t2 - t) / (t2 - t1) * b1 + (t - t1) / (t2 - t1) * b2;
-    }
+        double a1 = Blend(p0, p1, t0, t1, t);
+        double a2 = Blend(p1, p2, t1, t2, t);
+        double a3 = Blend(p2, p3, t2, t3, t);
+        double b1 = Blend(a1, a2, t0, t2, t);
+        double b2 = Blend(a2, a3, t1, t3, t);
+        return Blend(b1, b2, t1, t2, t);
+    }
+
+    // Line through a at ta and b at tb, read at t; not clamped, as t may lie outside ta..tb.
+    static double Blend(double a, double b, double ta, double tb, double t) =>
+        (tb - t) / (tb - ta) * a + (t - ta) / (tb - ta) * b;
+
+    static double KnotGap(in StrokePoint a, in StrokePoint b) => Math.Pow(Math.Max(a.DistanceTo(b), 1e-6), 0.5);
 
     public static double PointSegmentDistance(in StrokePoint p, in StrokePoint a, in StrokePoint b)
     {
